On the create pages for products, categories and manufacturers, the stickers tab is missing altogether. The handler gives up as soon as the record has a zero id, so an admin entering a new record gets no sign that the tab exists or that saving is what brings it up. Please show the tab there too, as a greyed label that leads nowhere, with a short text in its content area asking the admin to save the record first. Stores must be able to translate that text separately for each kind of record, with English as the fallback. Pages of saved records must stay as they are.

The handler treats a zero id as a reason to stop: `if (dataId == 0) return;`, with a comment saying that this keeps an Edit/0 URL from being built. The concern is right, since such a link would lead nowhere useful. The remedy is broader than it needs to be, though. It suppresses the link, and the label and the content container along with it, so a create page looks exactly as it would without the plugin.

Only one of the things built after that check really needs an id, and that is the href. The link text comes from a localized resource, and the container is identified by `stickers-tab` plus `-content`. Neither depends on the record being saved. So I can let the handler continue with a zero id and make the link itself conditional.

I replace the early return with a boolean, `isSaved`, computed as `dataId != 0`. It is the exact opposite of the present condition, so every id that gets a link today still gets one, and the only value treated differently is zero. The other early exits described in the header comment, such as a foreign strip name or a view model of another type, have nothing to do with this and stay in force.

For a saved record the markup must come out the same as now. With product 15 the present lines produce an anchor with id `stickers-tab` and href `/Admin/Product/Edit/15`, followed by an empty div with id `stickers-tab-content`. The new lines produce the same anchor, and because the hint is then an empty string, the div is the same empty div. Anything that fills that container on a saved record therefore finds it as before.

For a new category, with id 0, the present lines return before `BlocksToRender` receives anything. Under the new lines the block holds a span with id `stickers-tab` and class `text-muted` around the usual link text, and a container with a muted paragraph inside. Without a translation that paragraph reads "Save the category first to use this tab." There is no href anywhere in it, so the worry behind the old comment is still met.

I use a span and not an anchor without an href, because a span cannot be taken for something clickable and needs no script to block the click. It keeps the id `stickers-tab` because the last ready handler looks that id up inside the strip and calls `show()` on it. With the same id that line works for both forms. If some other script binds to `#stickers-tab`, it will now find an element on create pages too. That is probably harmless, but it is worth checking.

The alternative would be to keep the return and build a second, separate script for new records. That would repeat the script tags, the ready handlers and the selectors for a difference of two strings. Choosing the label and the content first and feeding them to the one existing script is shorter and keeps both cases from drifting apart. The variables become `tabLabel` and `tabContent`, since the old name `orderCustomLink` would be wrong when there is no link. The tab id moves to a constant beside the new resource prefix, so the fixed names sit together at the top of the class.

The hint needs a text that stores can translate. I give each kind of record its own resource, the prefix `Plugins.Misc.Stickers.SaveFirst` followed by the record name, for instance `Plugins.Misc.Stickers.SaveFirst.Product`. One shared sentence with the noun filled in would read badly in languages where the article or ending changes with the noun. The English fallback can safely use the lowercased record name, because product, category and manufacturer all fit the same sentence.

These resources will not exist in a store until somebody adds them, so the lookup has to cope with their absence. The longer `GetResource` overload takes a default value and a switch for logging missing keys, which fits here. I turn the logging off, as an absent translation is an expected state and every visit to a create page would otherwise leave an entry. That overload wants a language id, which I take from the work context, so the hint follows the admin's working language.

The hint is a plain sentence placed as text in a paragraph, inside a single-quoted script literal. It therefore goes through HTML encoding first and JavaScript string encoding second, in that order, because the browser undoes them in reverse. A French translation with an apostrophe then neither ends the literal early nor shows up as an entity on the page.

A test should pin both sides. With a model of id 15, the single rendered block contains the `/Admin/Product/Edit/15` link, an empty container and no `text-muted`. With id 0 for each of the three models, it contains the span, the hint for that kind of record, and no `href`. One more case should supply a resource for one kind of record and check that it replaces the English sentence while the other two keep theirs. The header comment names the nonzero id as a condition and calls the container empty, so it has to be reworded as well.

@@ -1,9 +1,11 @@
 /*
- * Adds an extra tab link to the admin tab strips of the product, category and manufacturer edit
- * pages. It stops early unless the event has an HTML helper, the strip name is one of those three
- * model names, the plugin is found installed, and the view model has the matching type and a
- * nonzero id. It then builds a script that appends a link and an empty content container to the
- * strip and adds it to the event's render blocks.
+ * Adds an extra tab to the admin tab strips of the product, category and manufacturer create and
+ * edit pages. It stops early unless the event has an HTML helper, the strip name is one of those
+ * three model names, the plugin is found installed, and the view model has the matching type.
+ * For a saved record it then builds a script that appends a link and an empty content container
+ * to the strip. For a record with a zero id the script appends a plain label instead, and the
+ * container holds a hint to save the record first. The script is added to the event's render
+ * blocks.
  */
 using System;
 using System.Text;
@@ -25,6 +27,12 @@
 {
     public class AdminTabStripCreatedEventConsumer : IConsumer<AdminTabStripCreated>
     {
+        // Element id of the tab label. The content container has the same id plus "-content".
+        private const string StickersTabName = "stickers-tab";
+
+        // The record name is added to this, as in Plugins.Misc.Stickers.SaveFirst.Product.
+        private const string SaveFirstResourcePrefix = "Plugins.Misc.Stickers.SaveFirst";
+
         public void HandleEvent(AdminTabStripCreated eventMessage)
         {
             if (eventMessage?.Helper == null)
@@ -73,27 +81,47 @@
                 dataId = manufacturerModel.Id;
             }
 
-            // A zero id ends here, so no link to an Edit/0 URL is built.
-            if (dataId == 0)
-                return;
+            // A zero id means that the record is not saved yet. The tab is shown all the same, but
+            // without a link, so no Edit/0 URL is built.
+            var isSaved = dataId != 0;
 
             // The localized text is escaped for a JavaScript string because it is placed inside
             // the single-quoted literals of the script.
             var linkText = System.Web.HttpUtility.JavaScriptStringEncode(EngineContext.Current.Resolve<ILocalizationService>().GetResource("Admin.Header.AdminArea"));
             // For example, product 15 gives /Admin/Product/Edit/15.
-            var link = $"/Admin/{dataRowName}/Edit/{dataId}";
-            var stickersTabName = "stickers-tab";
-            var orderCustomLink = $"<a id=\"{stickersTabName}\" href=\"{link}\">{linkText}</a>";
-            var stickersTableCustomLink = $"<div id=\"{stickersTabName}-content\"></div>";
+            var tabLabel = isSaved
+                ? $"<a id=\"{StickersTabName}\" href=\"/Admin/{dataRowName}/Edit/{dataId}\">{linkText}</a>"
+                : $"<span id=\"{StickersTabName}\" class=\"text-muted\">{linkText}</span>";
+            // The container stays empty for a saved record.
+            var hint = isSaved
+                ? string.Empty
+                : $"<p class=\"text-muted\">{GetSaveFirstHint(dataRowName)}</p>";
+            var tabContent = $"<div id=\"{StickersTabName}-content\">{hint}</div>";
 
             var sb = new StringBuilder();
             sb.AppendLine("<script type=\"text/javascript\">");
             // The selector treats the tab strip name as the element id.
-            sb.AppendLine($"$(document).ready(function() {{$('#{tabStripName}').append('{orderCustomLink}');}});");
-            sb.AppendLine($"$(document).ready(function() {{$('#{tabStripName}').append('{stickersTableCustomLink}');}});");
-            sb.AppendLine($"$(document).ready(function() {{$('#{tabStripName}').find('#{stickersTabName}').show();}});");
+            sb.AppendLine($"$(document).ready(function() {{$('#{tabStripName}').append('{tabLabel}');}});");
+            sb.AppendLine($"$(document).ready(function() {{$('#{tabStripName}').append('{tabContent}');}});");
+            sb.AppendLine($"$(document).ready(function() {{$('#{tabStripName}').find('#{StickersTabName}').show();}});");
             sb.AppendLine("</script>");
             eventMessage.BlocksToRender.Add(new HtmlString(sb.ToString()));
         }
+
+        // Returns the text that asks the admin to save a new record, ready for the script literal.
+        private static string GetSaveFirstHint(string dataRowName)
+        {
+            // Each kind of record has its own resource, because the sentence around the noun can
+            // differ between them in other languages. The English text covers a missing resource.
+            var languageId = EngineContext.Current.Resolve<IWorkContext>().WorkingLanguage.Id;
+            var hint = EngineContext.Current.Resolve<ILocalizationService>().GetResource(
+                $"{SaveFirstResourcePrefix}.{dataRowName}",
+                languageId,
+                logIfNotFound: false,
+                defaultValue: $"Save the {dataRowName.ToLowerInvariant()} first to use this tab.");
+
+            // The hint is text inside HTML inside a JavaScript string, so it is encoded in that order.
+            return System.Web.HttpUtility.JavaScriptStringEncode(System.Web.HttpUtility.HtmlEncode(hint));
+        }
     }
 }
